The window helper used by the downloader tests can only wait on the status line, and always for a fixed number of 100 ms naps rather than a measured time. Tests that need to wait for another field, such as the progress count during a playlist, have to write their own polling loops that never fail with a useful message. I want the helper to wait on any of the window's text fields, to accept a chosen time limit for that and for message boxes, and to count real elapsed time. Existing calls must keep working unchanged.

Today `Until(string status)` polls `Text("status")` up to 600 times with a 100 ms sleep between checks, rechecks once, and throws a `TimeoutException` reading "Status: " plus the current status and the window's `history`. `Answer(string button)` runs its own loop of 600 iterations that looks for an open `MessageBoxForm`, presses the named button and returns the caption, or throws "No message box opened.". `Dispose` has a third loop of 100 iterations waiting for the `operation` field to become null. Each of these is a hand-rolled counter with its own bound.

The gap shows in how the tests use the helper. The cancellation test waits for the count to reach "1 / 20" with a bespoke loop over `window.Text("count")` capped at 300 naps, and if the count never arrives it silently carries on rather than failing where the real problem is. That happens because `Until` is hard-wired to the `status` field. The helper already knows how to read any text field by name through `Text(field)`, so being able to wait on that same name is a natural extension of what it offers.

The second weakness is that the limits are iteration counts. Each iteration costs a cross-thread `Invoke` on top of the 100 ms sleep, so "600 naps" stretches past a minute by however long the window's thread takes to answer, and a busy message loop stretches it further. The comment on `Until` promises "failing after a minute", so measuring elapsed time with a `Stopwatch` (already available through `System.Diagnostics`) matches the intent better than counting.

I will add one private static `Poll(Func<bool> done, TimeSpan limit)` that checks the condition, returns true as soon as it holds, returns false once the stopwatch has passed the limit, and sleeps 100 ms between checks. The condition is always evaluated before the time is compared, so the last check happens at or after the limit, which replaces the separate recheck `Until` does today after its loop. I place it next to `Shell` among the other private helpers, and add a `Minute` static field next to `Flags` so the default limit is written once.

`Until(string status)` stays with the same signature and documentation and becomes a call to a new overload `Until(string field, string text, TimeSpan? limit = null)`, passing "status", the text and `Minute`. The new overload polls `Text(field).StartsWith(text)` and, on failure, throws a `TimeoutException` whose message starts with the field name with its first letter in upper case, then ": ", the field's last text, " | " and the history. For the status field that yields exactly "Status: " followed by the same pieces as before, so existing failure messages do not change.

I considered letting callers pass an arbitrary predicate instead of a field name and text. That would be more general, but every current wait in the tests is "this field starts with this text", and a predicate would push the message-building back onto each test. Keeping to field names also keeps the failure message informative without extra work from the caller.

I also considered a plain optional parameter on the existing `Until(string status)`, such as `Until(string status, string field = "status")`. That reads the wrong way round, because the field is what identifies the wait and the text is what it waits for. A separate overload with the field first reads naturally in calls like `Until("count", "1 / 20")`.

For `Answer` I fold the limit in as an optional `TimeSpan? limit = null` that falls back to `Minute`. The body that presses the button moves into a local `Func<string>` called through `Get`, and `Poll` repeats it until a caption comes back. The caption is captured in a local so the method can return it. Calls like `window.Answer("Yes")` still compile, still press the button and still return the caption, such as "Preparar dependencias". The timeout message stays "No message box opened.". I adjust its doc comment to mention the limit.

`Dispose` switches its 100-iteration loop to `Poll` with ten seconds, the same 100 × 100 ms it meant before. I ignore the result as the old loop did, so disposal still closes the window even if the operation never clears. This keeps all of the helper's waits on one clock instead of leaving a lone counter behind.

Take `window.Until("Descarga finalizada.")` as a first example. Today it compares up to 601 readings of the status and fails after roughly a minute plus the invoke overhead with "Status: <text> | <history>". Afterwards it polls the same field until about a minute of real time has passed, and fails with the identical "Status: <text> | <history>" message. When the status arrives early, both return at the first reading that matches.

A second example is the playlist test. It could now write `window.Until("count", "1 / 20", TimeSpan.FromSeconds(30))`. While the count reads "0 / 20 …" the helper keeps polling. Once it reads "1 / 20 procesadas …" the call returns. If thirty seconds pass without that, it throws "Count: 0 / 20 … | <history>" instead of letting the test continue into a cancellation that then fails for a less obvious reason. I leave that test itself alone, since switching it over belongs with the test and not with the helper.

Edge cases: a zero or negative limit still performs one check before giving up, because `Poll` tests the condition first. A field name that is not a field of `Station` makes `Field<Control>` fail inside `Get` exactly as `Text` already does, so there is no new failure mode. Passing "status" to the new overload behaves identically to the old method. Overload resolution stays unambiguous: a single string argument only matches `Until(string)`, and two strings match the new overload with the default limit.

Tests worth pinning down are that `Until` on a non-status field returns once the text appears, that it throws with the capitalised field name and the last text when it does not, that a short limit makes both `Until` and `Answer` give up after about that time rather than a minute, and that the existing status waits still report failure with the "Status: " prefix.

@@ -17,6 +17,10 @@
     public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
     static readonly string Tools = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".spotdl");
     const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
+    /// <summary>
+    /// How long a wait lasts unless the test gives another limit.
+    /// </summary>
+    static readonly TimeSpan Minute = TimeSpan.FromMinutes(1);
     /// <summary>
     /// A new empty folder that Start downloads into.
     /// </summary>
@@ -57,6 +61,21 @@
             process.StandardOutput.ReadToEnd();
             process.WaitForExit();
         }
+    }
+
+    /// <summary>
+    /// Checks the condition every tenth of a second until it holds or the time has run out, and
+    /// tells whether it held. The condition is always checked once more when the time is up.
+    /// </summary>
+    static bool Poll(Func<bool> done, TimeSpan limit)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed >= limit) return false;
+            Thread.Sleep(100);
+        }
+        return true;
     }
 
     /// <summary>
@@ -101,38 +120,42 @@
     /// <summary>
     /// Waits until the status line reads the text, failing after a minute.
     /// </summary>
-    public void Until(string status)
+    public void Until(string status) { Until("status", status, Minute); }
+
+    /// <summary>
+    /// Waits until the named text field reads the text, failing after the limit (a minute unless
+    /// given) with the field's last text and the window's history.
+    /// </summary>
+    public void Until(string field, string text, TimeSpan? limit = null)
     {
-        for (int wait = 0; wait < 600 && !Text("status").StartsWith(status); wait++) Thread.Sleep(100);
-        if (!Text("status").StartsWith(status)) throw new TimeoutException("Status: " + Text("status") + " | " + Field<System.Text.StringBuilder>("history"));
+        if (Poll(() => Text(field).StartsWith(text), limit ?? Minute)) return;
+        throw new TimeoutException(char.ToUpper(field[0]) + field.Substring(1) + ": " + Text(field) + " | " + Field<System.Text.StringBuilder>("history"));
     }
 
     /// <summary>
-    /// Waits for a message box and presses its button; returns the box's caption.
+    /// Waits for a message box and presses its button; returns the box's caption. Fails when no
+    /// box opens within the limit, a minute unless given.
     /// </summary>
-    public string Answer(string button)
+    public string Answer(string button, TimeSpan? limit = null)
     {
-        for (int wait = 0; wait < 600; wait++)
+        Func<string> press = delegate
         {
-            string caption = Get(delegate
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToArray())
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToArray())
-                {
-                    box.Controls.OfType<Button>().First(choice => choice.Text == button).PerformClick();
-                    return box.Text;
-                }
-                return null;
-            });
-            if (caption != null) return caption;
-            Thread.Sleep(100);
-        }
+                box.Controls.OfType<Button>().First(choice => choice.Text == button).PerformClick();
+                return box.Text;
+            }
+            return null;
+        };
+        string caption = null;
+        if (Poll(() => (caption = Get(press)) != null, limit ?? Minute)) return caption;
         throw new TimeoutException("No message box opened.");
     }
 
     public void Dispose()
     {
         Get(delegate { Field<Button>("cancel").PerformClick(); return 0; });
-        for (int wait = 0; wait < 100 && Get(() => Field<object>("operation")) != null; wait++) Thread.Sleep(100);
+        Poll(() => Get(() => Field<object>("operation")) == null, TimeSpan.FromSeconds(10));
         Get(delegate { Station.Close(); return 0; });
     }
 }
